Restoring or resetting the skybox while a transition is still in progress does not stick. If a colour, zoom, parallax, offset or overlay ease is still running when RestoreSavedSettings or ResetBackgroundValues is called, that older ease keeps writing its own values on later frames. The saved look is overwritten and the reset visibly fights the earlier transition until it ends. A restore or reset should take over from whatever is in flight. Any completion callback of an interrupted transition must still fire once so that callers waiting on it are not left hanging.

Every setter in this handler starts its ease through RunEase. That registers an Ease in _eases, and the scene's LateUpdate drives it through Update until Elapsed reaches Duration. Nothing can stop an ease early. Once registered, it writes to the skybox material on every Update until it finishes, no matter what else has written to the same property since.

RestoreSavedSettings shows the problem most clearly. When a snapshot exists, it writes each stored value straight to the material, with no easing. Any ease still in _eases overwrites that on the next frame. Take SetBackgroundParallaxModifier(3) starting from 1, with 0.2 s frames. After one Update the ease sits at t = 0.4 and the parallax is 1.8. A RestoreSavedSettings call then writes back the snapshot value of 1. The next Update lerps from 1 to 3 at t = 0.8 and writes 2.6, and the frame after that writes 3. The restore lasted less than a frame, and the skybox ends on the very value the restore was meant to undo.

ResetBackgroundValues fails in a subtler way, because it starts fresh eases rather than writing values directly. Update walks _eases backwards, so newer eases run first and the older ease's value is what the frame ends with. Start SetBackgroundZoomModifier(2) from 1, and after one 0.2 s frame the zoom is 1.4. A reset then starts a zoom ease from 1.4 back to 1. On the next frame the new ease writes 1.24 and the old one writes 1.8 over it. On the frame after, the new ease writes 1.08, then the old one finishes at 2 and is dropped. Only on the last frame does the zoom reach 1. The skybox swings away from the reset and then snaps back.

The fix I want is a way to cancel every running ease, called at the start of both restore and reset. Each Ease gets a Cancelled flag. A small private helper sets that flag on every listed ease and clears the list, so Update no longer touches any of them. RunEase now waits while the ease is neither done nor cancelled. A cancelled ease's coroutine therefore ends on its next resume instead of waiting forever for an Elapsed that will never advance again.

I considered having each new ease replace any running ease on the same property. That would need every lerp helper and all their call sites to pass property ids. It would also still leave RestoreSavedSettings exposed, because that method writes directly and registers no ease. A restore or reset means "take over everything", so cancelling the whole list fits both. I am also leaving the backwards walk in Update alone. Outside restore and reset, two overlapping setter calls still behave as the comment there describes.

The cancel has to happen inside each DoWithSkyboxMaterial callback, right before the new values are written or the new eases start. DoWithSkyboxMaterial probably defers the callback until the material is ready. Cancelling earlier could let an ease started in between survive. In RestoreSavedSettings, the path without a snapshot goes through ResetBackgroundValues, which cancels for itself, so only the snapshot path needs its own call. The snapshot that SetBackgroundColor takes inside a reset is unaffected. It is taken before any reset ease runs, exactly as now.

For onCompleted, I let a cancelled ease still invoke its callback once, on the coroutine's next resume. Callers such as SetBackgroundColors pass a callback that may unblock further work, and skipping it would leave them stuck. A zero-length ease is never listed, so it cannot be cancelled and behaves as before. The comments in RunEase, RestoreSavedSettings and ResetBackgroundValues that describe when onCompleted runs and how the snapshot is applied need to mention the cancellation.

A test should start a parallax or zoom ease, advance Update once, and call RestoreSavedSettings with a snapshot present. Then it should advance Update several more times and check that the material keeps the snapshot value. A second case should call ResetBackgroundValues mid-ease and check that the zoom goes 1.24, 1.08, 1 with no swing to 1.8. Both cases should confirm that the interrupted ease's onCompleted fires exactly once.

@@ -315,11 +315,16 @@
         /// <summary>
         /// SetBackgroundColor and SetBackgroundTexture keep their default savePrevSettings of true,
         /// so if no snapshot exists yet, one is taken here from the state before the reset.
+        /// Eases still running from earlier calls are stopped before the reset eases start.
         /// </summary>
         public void ResetBackgroundValues()
         {
             _virtualScene.DoWithSkyboxMaterial(mat =>
             {
+                // Update runs older eases after newer ones, so a leftover ease would override the
+                // reset every frame until it finished.
+                CancelRunningEases();
+                
                 SetBackgroundColor(Scenes.Instance.DefaultSkyboxColor);
                 ResetBackgroundTextureOffset();
                 SetBackgroundParallaxModifier(1);
@@ -348,8 +353,12 @@
             }
             
             // The snapshot is applied at once with no easing, and it is kept for later restores.
-            _virtualScene.DoWithSkyboxMaterial(mat =>
-            {
+            // Running eases are stopped first, because Update would otherwise keep writing their
+            // values over the snapshot until they end.
+            _virtualScene.DoWithSkyboxMaterial(mat =>
+            {
+                CancelRunningEases();
+                
                 // The snapshot's material is a copy taken by the SkyboxSettings constructor, so
                 // its shader and properties are put back first.
                 SetSkyboxMaterial(_previousSkyboxSettings.SkyboxMaterial, false);
@@ -407,10 +416,23 @@
             public float Duration;
             public float Elapsed;
             public Action<float> Step;
+            public bool Cancelled;
             public bool Done => Elapsed >= Duration;
         }
 
         private readonly List<Ease> _eases = new List<Ease>();
+
+        /// <summary>
+        /// Stops every running ease where it stands and drops it from the list, so values written
+        /// to the material afterwards are not overwritten on the next Update. Each stopped ease's
+        /// coroutine ends on its next resume and still runs its onCompleted once.
+        /// </summary>
+        private void CancelRunningEases()
+        {
+            foreach (var ease in _eases)
+                ease.Cancelled = true;
+            _eases.Clear();
+        }
 
         /// <summary>
         /// Advances every running ease by this frame's time and applies its value; a finished
@@ -451,9 +473,10 @@
             {
                 // The ease is listed only once the coroutine takes its first step, and it moves
                 // only while Update is being called. onCompleted runs on the coroutine's next
-                // resume after Update has set Elapsed to Duration.
+                // resume after Update has set Elapsed to Duration, or after the ease has been
+                // cancelled, in which case it never reaches its end value.
                 _eases.Add(ease);
-                while (!ease.Done)
+                while (!ease.Done && !ease.Cancelled)
                     yield return null;
             }
 
